The confirm handler of the CheckGZForm dialog does too much in one body. It reads the text box, takes out each separator mark with its own near-identical statement, applies the checkbox branch, writes the cell's Tag and closes. The three part buttons and the combo box also each write to the text box on their own.

Please tidy this so that adding text, cleaning it and confirming are separate concerns, and the marks to take out are listed in one place. The dialog must behave exactly as it does now: same stored text, same isOK, same closing.

The confirm handler, button1_Click, carries several jobs in a row. It reads textBox3, strips two kinds of marks, runs the result through a branch on checkBox1, writes it to the Tag of the cell, sets isOK and closes. None of that is wrong, but the question that matters most, what text ends up in the cell, can only be answered by reading past the code that confirms and closes the dialog.

The stripping is where the repetition shows. There are two Replace statements with the same shape, one for the ASCII comma and one for "、", and they differ only in the mark. A third mark would mean copying a statement again. The search strings are also written as concatenations with an empty prefix, which makes a reader stop and wonder. The comment above them says plainly that ASCII commas and "、" are what goes, so I write the marks that way in a small array, separators, and loop over it in RemoveSeparators.

The other repetition is milder. button3_Click, button4_Click, button2_Click and comboBox1_SelectedIndexChanged all call AppendText on textBox3 directly. I route them through one private method, AppendPart, so each handler says only which piece it contributes. That leaves textBox3 touched in two spots among these lines, one that adds to it and one that reads it for the result. The four handler names and signatures stay, because the designer half of this partial class probably wires events to them by name.

I considered folding the three buttons into one shared handler that picks its text from the sender. It would save a few lines here, but it needs the event wiring changed elsewhere and replaces three obvious literals with a lookup. I also considered a regular expression or a character filter for the marks. For two fixed strings, a loop around the same Replace call is easier to read and leaves no doubt that the matching is unchanged.

The checkbox branch I leave alone. Both sides assign the same expression, so it is tempting to collapse it, but then checkBox1 would no longer be read on confirmation while it presumably still sits on the dialog. Whether that box ought to make a difference is a question about behaviour, not about tidiness. It moves as it stands into BuildCellText, between the cleaning and the return, which is the position it already has relative to the stripping and the Tag write.

Taking "中国,省、区" in the text box, the present statements first produce "中国省、区" and then "中国省区", and that goes on into the checkbox branch. With the loop, the first pass removes the comma and the second removes "、", so the same two intermediate values appear in the same order. A box holding only "," comes out of the stripping as an empty string both ways, and confirming still goes through, since nothing in the handler rejects it.

For the appending side, pressing button3 and then button4 on an empty box gives "中国省" today. Through AppendPart it gives the same, because the method passes its argument straight to AppendText. The combo box handler still hands over comboBox1.Text without clearing anything, so the existing comment about two picks both being appended remains true. I keep that comment where it is.

The order of effects on confirmation deserves care. Today the Tag is written first, then isOK becomes true, then the form closes. I keep those three steps in that order, with the text now coming from BuildCellText inside the assignment. If cell has not been set, the Tag write still fails before isOK changes, so an unsuccessful confirm cannot look like a successful one. TableBrow creates the form with its selected header and then tests isOK, so that ordering is what it relies on.

Some things that look like edge cases are simply kept. The full-width comma "，" is not one of the two marks, so it survives today and goes on surviving; adding it would alter stored text and does not belong here. An empty text box goes through the loop without special treatment. RemoveSeparators is static and only reassigns its own parameter, so the text box itself is never rewritten by cleaning, just as the present handler only works on a local string.

A test should go through the form rather than the private methods. It should set cell to a column header, put "省,区" in the box, confirm, and check that Tag is "省区" and isOK is true. A second case with both marks mixed guards the loop against stopping after the first entry, and a third with "，" pins what is deliberately not removed. Running each with checkBox1 on and off would fix the current result for both settings. A last one should press the part buttons in sequence and pick a combo item, checking that the pieces accumulate in order.

@@ -21,6 +21,11 @@
         /// </summary>
         public SourceGrid.Cells.ColumnHeader cell;
 
+        /// <summary>
+        /// Marks that are taken out of the text before it is stored in the cell.
+        /// </summary>
+        private static readonly string[] separators = { ",", "、" };
+
         public CheckGZForm()
         {
             InitializeComponent();
@@ -33,25 +38,32 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            textBox3.AppendText("中国");
+            AppendPart("中国");
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            textBox3.AppendText("省");
+            AppendPart("省");
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            textBox3.AppendText("区");
+            AppendPart("区");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            string str = textBox3.Text;
-            // Removes both ASCII commas and "、", so "省,区" becomes "省区".
-            str = str.Replace("" + ",", "");
-            str = str.Replace("" + "、", "");
+            ((SourceGrid.Cells.Cell)this.cell).Tag = BuildCellText();
+            isOK = true;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Composes the text that button1_Click stores from textBox3 and checkBox1.
+        /// </summary>
+        private string BuildCellText()
+        {
+            string str = RemoveSeparators(textBox3.Text);
             if (checkBox1.Checked)
             {
                 str = "" + str;
@@ -60,15 +72,33 @@
             {
                 str = "" + str;
             }
-            ((SourceGrid.Cells.Cell)this.cell).Tag = str;
-            isOK = true;
-            base.Close();
+            return str;
+        }
+
+        /// <summary>
+        /// Removes every mark listed in separators, so "省,区" becomes "省区".
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            foreach (string separator in separators)
+            {
+                text = text.Replace(separator, "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one piece to the end of the text; the buttons and the combo box all go through here.
+        /// </summary>
+        private void AppendPart(string part)
+        {
+            textBox3.AppendText(part);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Appends the chosen item's text without clearing, so picking two items appends both.
-            textBox3.AppendText(comboBox1.Text);
+            AppendPart(comboBox1.Text);
         }
 
         private void helpButtion1_Click(object sender, EventArgs e)
